The deck cost check only says pass or fail. A player whose lineup is over the limit can't be told by how much, and one who wants to swap a starter can't be told what the replacement may cost. Make both figures available: the cost still left under the limit, and the cost free for a given starting slot. The existing check must keep its answers.

CheckDeckCost walks myAllPlayerCardMap, adds up the cost of every card whose slotIndex is from 1 to 11, and compares that sum with myLimitCost.v. The sum lives in a local variable and is thrown away once the comparison is done, so a caller gets true or false and nothing else. Any screen that wants to say how far over the limit a deck is, or what a substitute may cost, has to repeat the loop along with its slot range, and a second copy could easily drift from the rule the check applies.

I would rather let the summing loop return the difference between the limit and the total, and have CheckDeckCost ask whether that difference is zero or more. Returning the bare sum would also work, but then every caller would have to fetch the limit and subtract, which is the step most likely to go wrong at the boundary. The signed difference answers both questions: a negative value is the overrun and a positive one is the room left. CheckDeckCost keeps its name, its empty parameter list and its bool result, so existing calls need no change.

For the swap question, the loop takes an optional slot whose card is left out of the sum. The result is then the most a card placed in that slot may cost. The default is 0, which lies outside the 1 to 11 range; a card with slotIndex 0 is not counted today, so skipping it changes nothing. The same reasoning makes a slot above 11 harmless: it gives the plain remaining figure. An empty starting slot also gives the plain figure, which is right, because nothing there uses up the limit.

Take a limit of 100, ten starters costing 8 each and a card costing 24 in slot 5. The total is 104, so today the check returns false and says no more. With the new lines the remaining cost is -4 and the check is still false, while asking about slot 5 gives 100 minus 80, so 20 is the highest cost that fits there. If the slot 5 card costs 20 instead, the total is exactly 100: the present comparison is strictly greater, so it passes, and the new difference is 0, which passes as well.

A test should pin that equal-to-limit case first, since it is where a wrong comparison would show, then the overrun with its negative figure, then the figure for an occupied slot. It should also place a card outside slots 1 to 11 and confirm that its cost never counts. The comment on CheckDeckCost describes the summing and the skipped map values, so those sentences belong with the loop, and only the pass rule stays with the check.

@@ -417,11 +417,21 @@
 	}
 	
 	/// <summary>
-	/// Sums the cost of cards placed in slots 1 to 11 and fails only when the sum exceeds
-	/// myLimitCost, so a total equal to the limit passes. Map values that are not PlayerInfo are
-	/// skipped.
+	/// Fails only when the cards placed in slots 1 to 11 together cost more than myLimitCost, so a
+	/// total equal to the limit passes.
 	/// </summary>
 	public bool CheckDeckCost( )
+	{
+		return GetDeckCostLeft() >= 0;
+	}
+	
+	/// <summary>
+	/// Returns myLimitCost minus the summed cost of cards placed in slots 1 to 11; the result is
+	/// negative when the deck is over the limit. When openSlotIndex names one of those slots, its
+	/// card is left out of the sum, so the result is the most a replacement there may cost. Map
+	/// values that are not PlayerInfo are skipped.
+	/// </summary>
+	public int GetDeckCostLeft( int openSlotIndex = 0 )
 	{
 		int currentCost = 0;
 		
@@ -432,16 +442,16 @@
 			if (myCardInfo == null)
 				continue;
 			
+			// The default of 0 is outside the counted slots, so it leaves no starter out.
+			if (myCardInfo.slotIndex == openSlotIndex)
+				continue;
+			
 			if (myCardInfo.slotIndex >= 1 && myCardInfo.slotIndex <= 11)
 			{
 				currentCost += myCardInfo.tableOriginCardInfo.cost;
 			}
 		}
-		if (currentCost > myLimitCost.v)
-		{
-			return false;
-		}
-		return true;
+		return myLimitCost.v - currentCost;
 	}
 	
 	/// <summary>
